Looking up a source word by its reference across the installed enhanced Bibles can come back empty, or come from a later Bible, although an earlier Bible does hold the word's text. This happens when the first token rendering the word has no source text and a later token in the same Bible has it. The lookup should find that text, so that a word is not reported missing while its data is installed.

FindSourceWord goes through the installed enhanced Bibles, asks each for FindToken(reference), and then takes the first answer whose SourceText is not null. FindToken(string) itself stops at the first token in the book for which RendersReference is true, and it pays no attention to SourceText. So each Bible gets exactly one candidate, chosen before the condition that matters is applied. If that candidate has no source text, the whole Bible is passed over, even when a later token of the same book renders the same word and does carry the text. One source word rendered by several tokens is probably ordinary in a translation, since a word can be split across separate phrases.

Take the reference 00100100100002, which gives book number 1, and one installed Bible with two tokens rendering it: the first with SourceText null, the second with SourceText set. Today FindToken returns the first, the filter rejects it, and FindSourceWord returns null. With the new lines both tokens reach the filter, the second passes, and a SourceWord is built from its SourceText and PartOfSpeech. With a second Bible whose first rendering token has the text, today's result comes from that second Bible; afterwards it comes from the first Bible, which is the order the lookup already means to follow.

The cure is to let the filter see every rendering token rather than one per Bible. I put the book parsing and the RendersReference test in a private GetRenderingTokens that returns the matches in book order. FindToken(string) takes the first of them, and FindSourceWord flattens them with SelectMany before testing SourceText. The other way would be to make FindToken(string) itself skip tokens without source text, but its summary promises the token that renders the word, and a caller may want that token for its position or surface text. Its result therefore has to stay as it is.

Edge cases carry over. A reference whose first three characters are not a positive number gives an empty sequence, so FindToken still returns null and FindSourceWord still moves on. A reference shorter than three characters still throws from Substring, because the helper is a plain method and not an iterator that would put the exception off. Where is lazy, and FirstOrDefault stops at the first hit, so later Bibles are still not read once a word is found. The null-conditional on the token goes away, since the flattened sequence holds only tokens on which RendersReference has already been called. The dictionary tab calls FindSourceWord with a reference string and needs no change.

A test should pin down the two-token case, with the text on the second token only, and check both SourceText and PartOfSpeech. A second should use two Bibles and expect the earlier one to win through its later token. A third should confirm that FindToken(string) still returns the first rendering token, source text or not, and that a word whose tokens all lack the text still gives null.

@@ -53,6 +53,18 @@
 		}
 
 		/// <summary>
+		/// All tokens that render the source word at the reference (BBBCCCVVVWWWWW), in the order of the book. More
+		/// than one token can render a word, and not all of them need to have its source text.
+		/// </summary>
+		private IEnumerable<MarbleToken> GetRenderingTokens(string reference)
+		{
+			if (!int.TryParse(reference.Substring(0, 3), out int bookNum) || bookNum <= 0)
+				return Enumerable.Empty<MarbleToken>();
+
+			return GetBookTokens(bookNum).Tokens.Where(t => t.RendersReference(reference));
+		}
+
+		/// <summary>
 		/// The token of the verse's book that renders the source word at the reference (BBBCCCVVVWWWWW), null when
 		/// none does.
 		/// </summary>
@@ -61,19 +73,23 @@
 			return GetBookTokens(verseRef.BookNum).Tokens.FirstOrDefault(t => t.RendersReference(reference));
 		}
 
-		/// <summary>The token that renders the source word at the reference (BBBCCCVVVWWWWW), null when none does.</summary>
+		/// <summary>
+		/// The first token that renders the source word at the reference (BBBCCCVVVWWWWW), with or without source
+		/// text; null when none does.
+		/// </summary>
 		public MarbleToken FindToken(string reference)
 		{
-			return int.TryParse(reference.Substring(0, 3), out int bookNum) && bookNum > 0
-				? GetBookTokens(bookNum).Tokens.FirstOrDefault(t => t.RendersReference(reference))
-				: null;
+			return GetRenderingTokens(reference).FirstOrDefault();
 		}
 
-		/// <summary>The source word at the reference (BBBCCCVVVWWWWW), as an installed enhanced Bible renders it; null when none does.</summary>
+		/// <summary>
+		/// The source word at the reference (BBBCCCVVVWWWWW), from the first token of the installed enhanced Bibles
+		/// that renders it and has its source text; null when none does.
+		/// </summary>
 		public static SourceWord FindSourceWord(string reference)
 		{
 			MarbleToken token = MarbleDataAccess.Default.AvailableBibles.OfType<MarbleScrText>()
-				.Select(b => b.FindToken(reference)).FirstOrDefault(t => t?.SourceText != null);
+				.SelectMany(b => b.GetRenderingTokens(reference)).FirstOrDefault(t => t.SourceText != null);
 			return token != null ? new SourceWord(token.SourceText, token.PartOfSpeech) : null;
 		}
 		#endregion
